A parameter store section has a fixed word budget, but callers only discover it is exhausted when an add is refused. They should be able to ask a section how many words are still free, and how many words a parameter of a given type takes from the budget, so they can plan a group of parameters before adding any. An overfilled section should report zero free words.

Removing a parameter also never gives its words back, so a full section stays full. Removal should free them, letting later adds succeed. The 497-word limit and the counting rule must stay unchanged.

The section keeps a running word count in totalLength, and each AddData overload works out 497 minus that count to decide whether another parameter fits. The answer lives only in a local variable inside each overload. The field is private, so a caller has no way to learn how close the section is to its limit other than by trying to add something and looking at the result.

That is workable when parameters are independent, but not when several belong together. The code that serialises safety settings compares the AddData result with SectionFull, so it learns about the limit one parameter at a time. Anyone who wants three parameters kept in the same section has to add the first two before finding out that the third does not go in.

The second gap is in RemoveParameterFromBackup. It takes the record out of the list and decrements NumberOfParameters, but it leaves totalLength alone. The count therefore only ever grows. If I publish a free-word figure on top of that, the figure is wrong after the first removal, so the two matters have to be settled together.

Take a section whose totalLength is 495 and which holds a U16 record. That record was counted as 3 words. Today, removing it leaves totalLength at 495, so a following typed parameter sees 497 - 495 = 2 free words, needs 3, and gets SectionFull although a record of the same cost has just left. With the words returned, totalLength drops to 492, 5 words are free, and the typed parameter goes in.

An Undefined record in the same position costs 2, so removing it takes 495 down to 493 and leaves 4 free words. The amount returned has to depend on the type of the removed record, not on a flat figure. The type is available on the record's DataHeader, next to the group and index that the removal already compares. That header probably keeps the type exactly as it was passed in, which a test confirms cheaply.

The rule of 2 words for Undefined and 3 for everything else is at present spelled out three times as an if/else in the overloads and once more as a conditional expression in DeSerialize. Removal needs it a fifth time, and callers need it too if they are to make sense of a free-word figure. I put it in one public static method, GetReservedLength, and have all of these places use it. It is static because the answer depends only on the type.

I choose the word reserved deliberately. The comment in the first overload says a typed parameter is counted as 3 because some types also carry a format word, which means that other types are counted higher than they need. The budget is an allowance, not the exact written size. Tightening it would let more parameters into a section, and that is a separate decision with consequences for whoever reads the result, so the cost of each type stays what it is.

The free-word figure becomes a read-only property, RemainingLength, placed beside ParameterData. The overloads then compare RemainingLength with requiredLength instead of each subtracting from 497 on its own. That way the number a caller reads and the number that decides an add are the same number, and the limit is computed in one place. I keep requiredLength as a local in each overload, so the rest of their bodies can go on using it.

I consider deriving the used words from the record list each time, which does away with the running count. It is tempting, because ParameterData hands out the live list and direct changes to it bypass totalLength. But it also changes the outcome of AddData for any code that touches that list directly, and it walks the list on every add. Giving words back at the one removal method is the narrower step.

The live list does leave one corner. If someone adds a record straight to ParameterData and then removes it through RemoveParameterFromBackup, words are returned that were never taken. NumberOfParameters has the same weakness today, since the removal decrements it for such a record too. I leave that as the existing limitation of editing the list directly, and the property's comment says that such changes are not reflected.

DeSerialize needs care because it adds to totalLength without any check against the limit. A stream with 200 typed records brings a new section to 600. The subtraction in the overloads then gives -103, and an add is refused because -103 is below 3. A negative free count is a poor thing to publish, so RemainingLength stops at zero. An add is still refused, since zero is also below both 2 and 3.

The clamp belongs in the property and not in totalLength itself, because the true total matters once records are removed. From 600, removing 34 typed records leaves 498, so the section still reports zero. The 35th brings it to 495 with 2 words free, which is enough for an untyped parameter, and the 36th brings it to 492 with 5 free. If the stored total were cut to 497 on loading, the first removal would wrongly appear to free space.

For existing callers the signatures and the return type stay as they are, and with no removal involved the comparison gives the same answer for every total. At 495 a typed parameter is refused and an untyped one fits, landing exactly on 497. The one visible difference is the intended one: after a successful removal, an add that is refused today can go through. A removal that finds no match returns false and leaves the count untouched.

Tests should pin a new section at 497 free words, then 494 after one typed add and 492 after a further Undefined one. They should fill a section to 495, remove a typed record and check that a typed add succeeds, then repeat with an Undefined record. A failed removal should leave the free count as it was. Finally, loading more than 497 counted words should report zero and stay there until enough records have been removed, and each of the three overloads deserves the boundary check at 495.

@@ -68,9 +68,9 @@
         private uint baseAddress;
         private uint length;
         /// <summary>
-        /// Running word count of all records, excluding the header word, used only for the AddData
-        /// capacity check; DeSerialize also adds to it so later AddData calls see the loaded
-        /// records.
+        /// Running word count of all records, excluding the header word. AddData and DeSerialize
+        /// add to it, RemoveParameterFromBackup subtracts from it, and RemainingLength reports what
+        /// is left of the budget. It sums the counts given by GetReservedLength.
         /// </summary>
         private int totalLength;
 
@@ -88,9 +88,27 @@
         /// NumberOfParameters nor totalLength.
         /// </summary>
         public List<ParameterStoreData> ParameterData { get { return parameterData; } }
+        /// <summary>
+        /// Number of words still free under the fixed 497-word cap. Compare it with
+        /// GetReservedLength to see whether one or more parameters fit before adding them. Records
+        /// read by DeSerialize can exceed the cap; the result is then 0, never negative. Changes
+        /// made directly to the ParameterData list are not reflected.
+        /// </summary>
+        public int RemainingLength { get { return Math.Max(0, 497 - this.totalLength); } }
         #endregion
         #region Public Methods
 
+        /// <summary>
+        /// Number of words a parameter of the given type takes from the section's budget: 2 words
+        /// (header and data), or 3 when it has a type, since some types also carry a format word.
+        /// </summary>
+        /// <param name="dataType"></param>
+        /// <returns></returns>
+        public static int GetReservedLength(ValueDataType dataType)
+        {
+            return (dataType == ValueDataType.Undefined) ? 2 : 3;
+        }
+
 
         public void ChangeSectionType(eUFFSectionType type)
         {
@@ -98,7 +116,8 @@
         }
 
         /// <summary>
-        /// Removes the first record matching both group and index and decrements the header count;
+        /// Removes the first record matching both group and index, decrements the header count and
+        /// gives the record's words back to the budget, so later AddData calls can use them;
         /// returns false and changes nothing when no record matches.
         /// </summary>
         public bool RemoveParameterFromBackup(byte group, byte index)
@@ -112,6 +131,8 @@
                     // breaks right after, before the enumerator advances again.
                     this.ParameterData.Remove(d);
                     this.parameterHeader.NumberOfParameters--;
+                    // Same count that was added for this type by AddData or DeSerialize.
+                    this.totalLength -= GetReservedLength(d.DataHeader.DataType);
                     found = true;
                     break;
                 }
@@ -135,24 +156,11 @@
         public eUffSecRetVal AddData(byte index, byte group, ValueDataType dataType, byte paramSrc,
             uint data, byte unit, byte displayForm)
         {
-            // A parameter is counted as 2 words (header and data), or 3 when it has a type, since
-            // some types also carry a format word.
-            int requiredLength;
-            if (dataType == ValueDataType.Undefined)
-            {
-                requiredLength = 2;
-            }
-            else
-            {
-                requiredLength = 3;
-            }
-
-            // Free words left under the fixed 497-word cap; for example, with totalLength at 495 a
-            // typed parameter (3) returns SectionFull, while an untyped one (2) fits and brings
-            // totalLength to exactly 497.
-            int remainingLength = (497 - this.totalLength);
-
-            if (remainingLength >= requiredLength)
+            int requiredLength = GetReservedLength(dataType);
+
+            // For example, with totalLength at 495 a typed parameter (3) returns SectionFull, while
+            // an untyped one (2) fits and brings totalLength to exactly 497.
+            if (this.RemainingLength >= requiredLength)
             {
                 this.parameterDataTemp = new ParameterStoreData(index, group,
                     dataType, paramSrc, data,
@@ -185,21 +193,11 @@
             int data, byte unit, byte displayForm)
         {
 
-            int requiredLength;
-            if (dataType == ValueDataType.Undefined)
-            {
-                requiredLength = 2;
-            }
-            else
-            {
-                requiredLength = 3;
-            }
+            int requiredLength = GetReservedLength(dataType);
 
             // Same budget check as the uint overload; only the type of the value handed to
             // ParameterStoreData differs.
-            int remainingLength = (497 - this.totalLength);
-
-            if (remainingLength >= requiredLength)
+            if (this.RemainingLength >= requiredLength)
             {
                 this.parameterDataTemp = new ParameterStoreData(index, group,
                     dataType, paramSrc, data,
@@ -230,20 +228,10 @@
             float data, byte unit, byte displayForm)
         {
 
-            int requiredLength;
-            if (dataType == ValueDataType.Undefined)
-            {
-                requiredLength = 2;
-            }
-            else
-            {
-                requiredLength = 3;
-            }
+            int requiredLength = GetReservedLength(dataType);
 
             // Same budget check again, for a float value.
-            int remainingLength = (497 - this.totalLength);
-
-            if (remainingLength >= requiredLength)
+            if (this.RemainingLength >= requiredLength)
             {
                 this.parameterDataTemp = new ParameterStoreData(index, group,
                     dataType, paramSrc, data,
@@ -385,9 +373,9 @@
                     dataType, paramSrc, data, unit,
                     displayFormat);
                 this.parameterData.Add(this.parameterDataTemp);
-                // Counts 3 for every type except Undefined, matching the AddData overloads, so the
-                // budget seen by later AddData calls follows the same rule.
-                this.totalLength += (dataType == ValueDataType.Undefined) ? 2 : 3;
+                // Counts by the same rule as the AddData overloads, but without checking the cap, so
+                // a long stream can take totalLength past 497.
+                this.totalLength += GetReservedLength(dataType);
                 dataCount++;
             }
 
